The countdown on the OK button of the credentials dialog does not match the lockout it stands for. With 2.3 seconds left, OK comes back about 0.7 seconds late. A new IsBlockedUntil set while the dialog is open waits for the next tick, or is ignored once the countdown has ended, and a lockout centuries away throws an exception. OK should return when the lockout ends, a changed value should take effect at once in an open dialog without keyboard focus landing on another button, and any length should work. Nothing should keep counting after the dialog closes.

The dialog disables OK while isBlockedUntil lies in the future and puts the remaining seconds into the caption. UpdateAndStartBlockingTimer reads the clock, rounds the remaining time up to whole seconds, writes the caption and starts timerBlock. Its comment says that the timer fires once after 1000 ms, and the tick handler then stops the timer and calls the method again. So every recheck is a full second after the previous one, whatever fraction of a second was left at the start.

That fixed step is the cause of the late release. Take 2.3 seconds left when the dialog is shown. The caption reads 3s, one second later 1.3 is left and it reads 2s, then 0.3 is left and it reads 1s. The lockout ends 0.3 seconds after that, but the next look at the clock comes only after a whole second, so OK stays disabled for about 0.7 seconds too long. In general the delay is whatever the last step overshoots, just under a second at worst, and any lateness of the ticks shifts the steps further.

I want the timer to fire when the caption is due to change, not after a fixed second. The caption rounds up, so it changes when the remaining time falls to one second less than the number shown. With 2.3 seconds left and 3s on the button, that is 0.3 seconds away. The interval becomes 300 ms, the next look finds about 2.0 seconds and waits about 1000 ms, then the same again at 1.0, and the last tick lands at the end of the lockout. The user sees 3s, 2s, 1s and then the plain OK, with no extra wait beyond timer precision.

The obvious alternative is a much shorter constant interval, say 100 ms. It would cut the delay, but it would rewrite an unchanged caption many times per second and still be late by up to that interval. Computing the wait keeps one tick per displayed number and corrects itself: if a tick comes late because the UI thread is busy, the next wait is measured from the real remaining time, so the lateness does not add up.

I do the arithmetic on the tick count of the time span, in long. The seconds are the blocked ticks divided by TicksPerSecond, rounded up, and the wait is the blocked ticks minus all but the last of those seconds. Because the branch runs only when the block is strictly in the future, the tick count is at least 1, so the wait is between one tick and one full second. Rounded up to milliseconds, that gives an interval from 1 to 1000, which a Windows Forms timer accepts; zero would be rejected. Exactly 2 seconds left gives 2s and a 1000 ms wait, which is the right edge.

The same calculation removes a failure with distant lockouts. Today the seconds pass through Convert.ToUInt32, which throws an OverflowException above 4294967295. A block 200 years ahead is roughly 6.3 billion seconds, and DateTime.MaxValue as a way to say "blocked for good" is further still. With the present lines either value raises the exception before OK is even disabled. In long both fit easily, and the caption simply shows a very large number.

The second half of the problem is the IsBlockedUntil setter, which only stores the value. Its comment admits that a value set after the countdown has ended does not disable OK again. During a countdown a new value is picked up at the next tick, so clearing the lockout with null leaves OK disabled for up to a second. The setter should refresh the button itself when the form is visible. Before that, storing is enough, because the Shown handler already calls UpdateAndStartBlockingTimer, so callers that set the value first see the same start as now.

Once the setter can call the method in the middle of a countdown, the method must cope with a timer that is already running. I stop the timer at the top of UpdateAndStartBlockingTimer, so a pending tick from the old value cannot fire, and the branch that enables OK leaves it off. The tick handler then no longer needs its own Stop, and its comment has to say where the stopping happens.

Refreshing an open dialog also brings a new focus case. If OK has the focus when it is disabled, Windows Forms passes the focus to the next control in tab order, which is probably Cancel, and a press of Enter would then dismiss the dialog. I move the focus to the password box before disabling OK. On the ticks of a running countdown OK is already disabled and cannot hold focus, so this does nothing there and does not disturb someone typing.

CredentialsDialog_FormClosed copies the two texts but leaves the timer running, so a dialog closed during a lockout goes on rewriting its button until the block ends or the form is disposed. Stopping the timer there is enough. The main form keeps the dialog in a field, so an instance can outlive its closing. If the same instance is shown again, the Shown handler works out the state afresh.

One thing needs checking on the caller side. The setter could so far be used from any thread without touching a control, and with the form open it now touches the button. I expect callers to set it on the UI thread, as Message and Hint need anyway, but a background caller would have to marshal the call.

Tests should pin the release time for a fractional lockout such as 2.3 seconds, allowing for timer precision, and the caption sequence. They should also set a later time after the countdown has run out and see OK disabled at once, set null and see it enabled at once, and show the dialog with DateTime.MaxValue without an exception. A last case closes the dialog during a lockout and checks that the caption no longer changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for a user name and a password, with an optional message, hint,
  * "cancel all" button and a timed lockout of the OK button. The caller sets Message, Hint,
- * IsCancelAllVisible and IsBlockedUntil before showing the dialog. When it is shown, the blocking
- * timer disables OK and counts down once per second until the lockout time has passed. The buttons
+ * IsCancelAllVisible and IsBlockedUntil before showing the dialog; IsBlockedUntil may also be
+ * changed while the dialog is open. As long as the lockout lasts, OK is disabled and shows the
+ * seconds left, and the blocking timer enables it again when the lockout time is reached. The buttons
  * close the dialog with OK, Cancel or Abort, and on close the typed text is copied into User and
  * Password for the caller to read.
  */
@@ -26,7 +27,8 @@
         private string user = null;
         private string password = null;
         /// <summary>
-        /// Null means no lockout; only read when the dialog is shown and on each timer tick.
+        /// Null means no lockout; read when the dialog is shown, on each timer tick and when the
+        /// value is set while the dialog is open.
         /// </summary>
         private DateTime? isBlockedUntil = null;
         private bool isCancelAllVisible = false;
@@ -145,14 +147,21 @@
         }
 
         /// <summary>
-        /// Only stored; the OK button reacts when the dialog is shown or on the next timer tick, so
-        /// a value set after the countdown has ended does not disable OK again.
+        /// Local time until which the OK button stays disabled, or null for no lockout. While the
+        /// dialog is open, a new value takes effect at once, even after an earlier countdown has
+        /// ended.
         /// </summary>
         public DateTime? IsBlockedUntil
         {
             set
             {
                 isBlockedUntil = value;
+                // Before the dialog is shown, storing is enough: the Shown event starts the
+                // countdown.
+                if (Visible)
+                {
+                    UpdateAndStartBlockingTimer();
+                }
             }
             get
             {
@@ -169,6 +178,9 @@
 
         private void CredentialsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed dialog needs no countdown; showing it again works out the state afresh.
+            timerBlock.Stop();
+
             // Copied on every close, including Cancel and Abort, so callers must check
             // DialogResult before using User and Password.
             user = textboxUser.Text;
@@ -200,23 +212,36 @@
         }
 
         /// <summary>
-        /// Update and start blocking timer.
+        /// Shows the current lockout on the OK button and, while it lasts, lets the blocking timer
+        /// fire when the shown seconds change next or the lockout ends.
         /// </summary>
         void UpdateAndStartBlockingTimer()
         {
+            // A countdown may still be running for an earlier value; its pending tick is obsolete.
+            timerBlock.Stop();
+
             DateTime now = System.DateTime.Now;
             if (isBlockedUntil != null && isBlockedUntil.Value > now)
             {
-                TimeSpan timeSpanBlocked = isBlockedUntil.Value - now;
+                long ticksBlocked = (isBlockedUntil.Value - now).Ticks;
                 // Rounds up so the label never shows 0s while still blocked, e.g. 2.3 s left shows
                 // "3s".
-                uint intSecondsBlocked = Convert.ToUInt32(Math.Ceiling(timeSpanBlocked.TotalSeconds));
-
+                long secondsBlocked = (ticksBlocked + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                // Time until the label has to show one second less, e.g. 0.3 s when 2.3 s are left.
+                // Always more than zero and at most one second.
+                long ticksUntilChange = ticksBlocked - (secondsBlocked - 1) * TimeSpan.TicksPerSecond;
+
+                // Disabling the focused button would pass the focus on to the next button.
+                if (buttonOk.Focused)
+                {
+                    textboxPassword.Focus();
+                }
                 buttonOk.Enabled = false;
-                buttonOk.Text = String.Format("{0} [{1}s]", MainForm.ResourceStrings.GetString("CredentialsDialog.ButtonOk.Text"), intSecondsBlocked);
-
-                // The timer fires once after 1000 ms; the tick handler stops it and calls back
-                // here, so it keeps running only while the block lasts.
+                buttonOk.Text = String.Format("{0} [{1}s]", MainForm.ResourceStrings.GetString("CredentialsDialog.ButtonOk.Text"), secondsBlocked);
+
+                // Rounded up to whole milliseconds, which gives an interval from 1 to 1000. The
+                // tick handler calls back here, so the timer runs only while the block lasts.
+                timerBlock.Interval = (int)((ticksUntilChange + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
                 timerBlock.Start();
             }
             else
@@ -230,10 +255,8 @@
 
         private void timerBlock_Tick(object sender, EventArgs e)
         {
-            // Stopped first so that it is restarted only when the recheck finds the block still
-            // active; once the time has passed, the else branch re-enables OK and the timer stays
-            // off.
-            timerBlock.Stop();
+            // The recheck stops the timer and restarts it only when the block is still active; once
+            // the time has passed, it re-enables OK and the timer stays off.
             UpdateAndStartBlockingTimer();
         }
 
